The offer to continue the run always counts down from a fixed five seconds, and the only feedback is the "00 : 05" text. Designers cannot give the window a longer or shorter countdown without changing code. If they did, anything of a minute or more would show as "00 : 75" rather than minutes and seconds. The window should have an inspector-settable countdown length, with a safe default of five seconds. The text should read correctly for longer durations. An optional drain-style progress image should show how much of the countdown is left.

Right now the window hard-codes its countdown. `open()` sets `currentTime = 5f` and the class summary promises a "5-second countdown". Nothing on the component lets a scene author change that. Every place that wants a different urgency has to edit the script, and because the window is also created in code, through `Add<SOSWindowController>(wmGo)`, there is no prefab override to lean on either.

The text formatting in `setTime` assumes the value fits in two seconds digits. It rounds up with `Mathf.Ceil` and then writes either `"00 : 0" + seconds` or `"00 : " + seconds`. With the current five seconds that is fine. But the "00" minutes part is a literal, so a 75-second countdown would read "00 : 75". Making the duration configurable without fixing the format would only expose that.

The only visual cue is the text. A lot of continue-style prompts drain a bar or ring, and `UnityEngine.UI` is already imported, so an `Image` with its `fillAmount` driven from the remaining time costs no new dependency. It should be optional. Existing setups that have no such image must keep working exactly as they do, the same way `setTime` and `setLifes` already bail out when their `Text` references are null.

I add three members next to `timeRemain`: a public `Image timeProgress`, a public `float countdownDuration`, and a private constant for the five-second default. I initialise `countdownDuration` from that constant. Unity runs field initialisers both for components added with `AddComponent` and for serialized instances that predate the field. So the window created through `Add<SOSWindowController>` and any existing scene object both start at five seconds with no extra setup. That is what keeps today's behaviour unchanged by default.

A zero or negative duration needs a decision. If `open()` started the timer at 0, the very next frame would take the timeout branch and finish the game before the player could react. Dividing by zero for the progress fill would also give NaN. So I route every read through a small `getCountdownDuration()` that returns the field when it is positive and the default otherwise. I prefer that to clamping the field in `OnValidate`, because the component is also built in code where `OnValidate` does not run. It is also better than silently accepting the bad value.

`open()` then sets `currentTime = getCountdownDuration()` instead of `5f`. The comment there says the countdown restarts at 5 seconds on every open. That becomes false, so I reword it to say it restarts at the full configured duration. The class summary gets the same treatment: it now says the countdown is five seconds by default.

For the text, I split the rounded-up total into `minutes = totalSeconds / 60` and `seconds = totalSeconds % 60`. I pad each to two digits with the same `if (x < 10)` pattern the method already uses, rather than switching to a format string. That keeps the method in the file's style. For anything under a minute, the output is character for character what it is today, including the spaces around the colon. The comment about rounding up still holds: 4.2 seconds still shows "00 : 05", and "00 : 00" still appears only at exactly zero.

The fill goes into its own private `setProgress()`, which `setTime` calls first, before its early return on a null `timeRemain`. A window that has a progress image but no text still animates its bar. Calling it from `setTime` rather than from a separate place means every refresh of the display also refreshes the bar, so the two can never drift apart. `setProgress` returns when `timeProgress` is null. Otherwise it sets `fillAmount = Mathf.Clamp01(currentTime / getCountdownDuration())`. The clamp is cheap insurance against `countdownDuration` being changed in the inspector while the window is open, which could otherwise push the ratio above one.

I considered `Slider` instead of `Image`. A filled `Image` is more flexible here: it can be horizontal, vertical or radial purely through its inspector settings, and it needs no handle or interaction to be disabled. The only requirement is that the image's type is set to Filled. That is an editor setting and needs no code.

Worked examples. With the default and `currentTime` at 4.2, the present code shows "00 : 05". The new code shows the same "00 : 05", and if a progress image is assigned its fill is 4.2 / 5 = 0.84. With `countdownDuration` set to 90, opening the window would under today's formatting read "00 : 90". The new code reads "01 : 30" with the fill at 1. At 61.3 seconds left it rounds up to 62 and shows "01 : 02". With `countdownDuration` set to 0, the window falls back to five seconds, shows "00 : 05" on open, and the fill starts at 1 rather than NaN.

The edge of the countdown works out naturally. `open()` calls `setTime()` right after setting `currentTime`, so the bar starts full. When the timer is clamped to zero and the display refreshes, the fill lands on exactly 0 and the text on "00 : 00". The other paths are untouched: the timeout itself, the SOS button handler, the cancel dialog and `setLifes`. The `Param` setter is unchanged, and so is the `SOS_WINDOW` name other code uses to open the window.

Nothing outside this class needs to change. Callers that open the window today keep getting a five-second countdown with identical text. The new fields are public, so they show up in the inspector and can be assigned on the `wmGo` window if someone wants them. Values over 99 minutes would print three minute digits. That is far outside any sensible range for this prompt, and I am not adding special handling for it.

A test should pin down a few things. The default duration is five seconds and the display on open reads "00 : 05". A non-positive duration falls back to that default. Durations of a minute or more render as minutes and seconds, with 90 giving "01 : 30" and 62 remaining giving "01 : 02". With a progress image assigned, the fill is 1 on open, proportional while counting down, and 0 at zero. With no image and no text assigned, nothing throws.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Offers to continue the run by paying lives. If the 5-second countdown runs out, the game is
-/// finished.
+/// Offers to continue the run by paying lives. If the countdown (5 seconds by default, see
+/// countdownDuration) runs out, the game is finished.
 /// </summary>
 public class SOSWindowController : MonoBehaviour, IGuiWindow
 {
@@ -11,6 +11,11 @@
     public Text totalLifestCount;
     public Text currentLifesCount;
     public Text timeRemain;
+    // Optional filled image that drains from full to empty as the countdown runs out.
+    public Image timeProgress;
+    // Countdown length in seconds. Zero or negative values fall back to the default.
+    public float countdownDuration = DEFAULT_COUNTDOWN_DURATION;
+    private const float DEFAULT_COUNTDOWN_DURATION = 5f;
     private float currentTime;
     private bool isOpened;
     public GameObject dialogWindow;
@@ -22,8 +27,8 @@
         {
             panel.SetActive(true);
             (panel.transform as RectTransform).SetAsLastSibling();
-            // The countdown restarts at 5 seconds on every open.
-            currentTime = 5f;
+            // The countdown restarts at the full configured duration on every open.
+            currentTime = getCountdownDuration();
             isOpened = true;
             setTime();
             setLifes();
@@ -103,6 +108,7 @@
 
     private void setTime()
     {
+        setProgress();
         if (timeRemain == null)
         {
             return;
@@ -110,16 +116,42 @@
 
         string timeText;
         // Rounded up, so 4.2 s shows "00 : 05" and "00 : 00" appears only at exactly zero.
-        int seconds = (int)Mathf.Ceil(currentTime);
-        if (seconds < 10)
+        int totalSeconds = (int)Mathf.Ceil(currentTime);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        if (minutes < 10)
         {
-            timeText = "00 : 0" + seconds;
+            timeText = "0" + minutes + " : ";
         }
         else
         {
-            timeText = "00 : " + seconds;
+            timeText = minutes + " : ";
+        }
+        if (seconds < 10)
+        {
+            timeText += "0" + seconds;
+        }
+        else
+        {
+            timeText += seconds;
         }
         timeRemain.text = timeText;
+    }
+
+    private void setProgress()
+    {
+        if (timeProgress == null)
+        {
+            return;
+        }
+        // Full when the window opens, empty when the countdown reaches zero.
+        timeProgress.fillAmount = Mathf.Clamp01(currentTime / getCountdownDuration());
+    }
+
+    private float getCountdownDuration()
+    {
+        // A non-positive duration would time out on the next frame, so use the default instead.
+        return countdownDuration > 0f ? countdownDuration : DEFAULT_COUNTDOWN_DURATION;
     }
 
     private void setLifes()
